The layer numbering is written out by hand three times: in Layers, in LayersComment and in a long comment table between them. Nothing ties the three together, so renumbering a layer in one place silently leaves the others stale. The comment table already disagrees with the code on some names. Please make Layers the single place where an index is stated, with the usage notes from the comment table kept alongside the layers they describe. Every existing name in both structs must stay a compile-time constant with the value it has today.

The same 32 indices are spelled out three times here. Layers declares them as constants, the comment table under "16 Layer Name" lists them again with short usage notes, and LayersComment declares them once more as plain literals from 0 to 31. Each copy is typed by hand and none refers to another. The summary on LayersComment promises that it holds the same indices as Layers, but only the care of whoever edits the numbers keeps that promise.

The comment table shows how this goes wrong. It calls index 0 "Dafault", index 29 "Pickup" and index 30 "RoadChip", while the constants in Layers are Default, DropItem and Chips. No number has drifted yet, only names, but a reader who searches the code for RoadChip or Pickup on the strength of that table is looking for constants that Layers does not declare. A comment cannot fail to compile, so nothing flags the mismatch.

The constants are the more serious case. Suppose somebody moves Voxel from 16 to the placeholder slot 7 in Layers. With the present lines, LayersComment.Voxel is still 16. Code that shifts by Layers.Voxel builds the mask 128, and code that shifts by LayersComment.Voxel builds 65536. Both compile, and the two queries silently select different layers. Once LayersComment.Voxel is defined as Layers.Voxel, it becomes 7 with the same change and both masks are 128.

For today's numbers the outcome has to be identical. LayersComment.Voxel evaluates to 16 now and to 16 afterwards, because Layers.Voxel is 16. LayersComment.Layer30 evaluates to 30 now, and it still does when it is taken from Layers.Chips, which is 30. I go through all 32 entries this way, pairing each by name except that last one, so no caller sees another value.

The simplest idea is to delete LayersComment altogether. I decide against it because it is public, and other code probably can use either name; whether anything does would have to be checked across the whole program. Marking it obsolete has a milder version of the same problem, since it would put warnings in front of people who do nothing wrong. Deriving its values removes the hazard without asking anything of callers.

The members must remain const. A constant initialised from another constant is still a constant expression in C#, so LayersComment.Ground can go on being used in a switch label, an attribute argument or another constant's initialiser. Turning the members into static readonly fields or properties would also share the value, but it would break exactly those uses. That rules it out, even though it would look just as tidy.

The direction of the dependency matters too. I let LayersComment read from Layers and not the reverse, because Layers has the real name for index 30, where LayersComment has only the placeholder Layer30. Layers also has the Obstruct mask, which the other summary says is missing from the second table. It is the fuller of the two, so it is the natural place for the numbers to live.

I consider adding a Chips entry to LayersComment so that the two name sets line up completely. I leave it out: it would widen a table that I want to be a mere reflection of the other, and the need here is about one source for the numbers, not about more names. Layer30 stays, and its definition through Layers.Chips now says in code what the summary has to explain in words.

For the comment table, correcting the three names would only postpone the next mismatch. Most of its rows carry nothing beyond a number and a name, which the constants already state. The value is in the nine rows with a remark, such as the warning that careless raycasts on SceneCamera make UI input stop working. Those remarks belong on the constants, where someone choosing a layer is already looking, so I move them there in their own wording.

The notes for Ground, Obstacles, Actor, Voxel, SceneCamera, Detector, CutScene and AIObstacles each go on a line of their own directly above the constant. Some are long enough that a trailing remark would stretch the aligned columns. Chips already has a trailing remark, so its collision note joins that one. DropItem needs nothing: its trailing remark already says it is the pickup layer, which is all that the row called "Pickup" tells a reader.

The short notes just above the table, of which Layer9 and Layer18 are two, I leave alone. They are written as separate remarks and I have no basis for merging them. One oddity is worth noting: the Layer18 note uses the same word that the table gives to Detector at 19, while the table's own row for Probe at 18 is empty. I cannot tell from the text which was meant, so I keep both remarks where their authors put them and do not pick a winner.

Where the table stood, I put one line that points to the constants in Layers, so that somebody who remembers a list there knows where to go. The summary on LayersComment changes as well. It currently describes equality as a fact about two lists; it should say that each value is read from Layers and that an index is changed only there. The remarks about Layer30 and the absent mask remain true and stay.

There is a limit to what this solves. Unity assigns layer names to indices in the project settings, and scenes and prefabs probably store the index, so renumbering a layer still means changing those as well. Assemblies also copy the value of a constant when they are compiled, so anything built separately against these structs has to be rebuilt after a renumbering. That is already so for Layers today, and deriving one table from the other makes it no worse.

A test can use reflection to collect the public constants of LayersComment, look up the same name in Layers with Layer30 mapped to Chips, and require equal values. It should also check that the 32 values are exactly 0 to 31 with no repeats, which catches a slip in pairing such as Outline being taken from CullOutLine. Checking that every field is a literal pins down the constant requirement. These checks hold for the present values too, so they guard compatibility more than they demonstrate a fault.

@@ -22,20 +22,28 @@
 
         public const int Layer6            = 6;
         public const int Layer7            = 7;
+        // 射线，地面
         public const int Ground            = 8;
+        // 碰撞，地面，墙，建筑 走路碰撞和段速碰撞
         public const int Obstacles         = 9;
         public const int DX_Grass          = 10;
         public const int Environment        = 11;
         public const int UICam             = 12;
+        // 射线，动物人体，障碍物拾取
         public const int Actor             = 13;
         public const int Building          = 14;
         public const int Vehicle           = 15;
+        // 碰撞地形，建筑碎片
         public const int Voxel             = 16;
+        // 会导致输入的NGUI失效 所以不要随便用射线
         public const int SceneCamera       = 17;
 	    public const int Probe             = 18;
+        // 探测
         public const int Detector			= 19;
+        // 过场动画
         public const int CutScene			= 20;
         public const int  Audio				= 21;
+        // Ai实例，人体与人体之间的碰撞
         public const int AIObstacles		= 22;
         public const int GearSystem			= 23;
         public const int Farmland					= 24;
@@ -44,7 +52,7 @@
 		public const int Outline = 27;//外描边
 		public const int CullOutLine = 28; //外描边 剔除层
 		public const int DropItem = 29;//拾取层
-		public const int Chips = 30;//碎片
+		public const int Chips = 30;//碎片，拓路块碰撞
         public const int Layer31            = 31;
 		/// <summary>
 		/// This is a mask, not an index: bits 14, 8 and 0 give 16384 + 256 + 1 = 16641, which
@@ -59,78 +67,47 @@
     // Layer9    	接触性敌对，区别是远程攻击的; 还包括动物肉块、物品、鱼(对环境的碰撞)
     // Layer18   	探测
 
-    // 16 Layer Name                  Comment
-    // 0 - Dafault                  
-    // 1 - TransparentFX            
-    // 2 - IgnoreRaycast            
-    // 3 - Layer3                   
-    // 4 - Water                    
-    // 5 - UI                       
-    // 6 - Layer6                   
-    // 7 - Layer7                   
-    // 8 - Ground					射线，地面
-    // 9 - Obstacles				碰撞，地面，墙，建筑 走路碰撞和段速碰撞
-    // 10 - DX_Grass                
-    // 11 - Environment
-    // 12 - UICam
-    // 13 - Actor					射线，动物人体，障碍物拾取
-    // 14 - Building
-    // 15 - Vehicle
-    // 16 - Voxel					碰撞地形，建筑碎片
-    // 17 - SceneCamera             会导致输入的NGUI失效 所以不要随便用射线
-    // 18 - Probe
-    // 19 - Detector                探测
-    // 20 - CutScene                过场动画
-    // 21 - Audio
-    // 22 - AIObstacles				Ai实例，人体与人体之间的碰撞
-    // 23 - GearSystem
-    // 24 - Farmland
-    // 25 - FloatObject
-    // 26 - Terrain
-    // 27 - Outline
-    // 28 - CullOutLine
-    // 29 - Pickup
-    // 30 - RoadChip				拓路块碰撞
-    // 31 - Layer31
+    // The layer numbers and the other usage notes are kept on the constants in Layers above.
 
     public struct LayersComment
     {
         /// <summary>
-        /// Holds the same indices as Layers for every entry except 30, which is named Layer30 here
+        /// Second set of names for the indices in Layers. Each value is read from the constant there,
+        /// so an index is changed in Layers only. One name differs: index 30 is Layer30 here
         /// instead of Chips; this table has no Obstruct mask.
         /// </summary>
-        public const int Default = 0;
-        public const int TransparentFX = 1;
-        public const int IgnoreRaycast = 2;
-        public const int Layer3 = 3;
-        public const int Water = 4;
-        public const int UI = 5;
-        public const int Layer6 = 6;
-        public const int Layer7 = 7;
-        public const int Ground = 8;
-        public const int Obstacles = 9;
-        public const int DX_Grass = 10;
-        public const int Environment = 11;
-        public const int UICam = 12;
-        public const int Actor = 13;
-        public const int Building = 14;
-        public const int Vehicle = 15;
-        public const int Voxel = 16;
-        public const int SceneCamera = 17;
-        public const int Probe = 18;
-        public const int Detector = 19;
-        public const int CutScene = 20;
-        public const int Audio = 21;
-        public const int AIObstacles = 22;
-        public const int GearSystem = 23;
-        public const int Farmland = 24;
-        public const int FloatObject = 25;
-        public const int Terrain = 26;
-        public const int Outline = 27;
-        public const int CullOutLine = 28;
-        public const int DropItem = 29;
-        public const int Layer30 = 30;
-        public const int Layer31 = 31;
+        public const int Default = Layers.Default;
+        public const int TransparentFX = Layers.TransparentFX;
+        public const int IgnoreRaycast = Layers.IgnoreRaycast;
+        public const int Layer3 = Layers.Layer3;
+        public const int Water = Layers.Water;
+        public const int UI = Layers.UI;
+        public const int Layer6 = Layers.Layer6;
+        public const int Layer7 = Layers.Layer7;
+        public const int Ground = Layers.Ground;
+        public const int Obstacles = Layers.Obstacles;
+        public const int DX_Grass = Layers.DX_Grass;
+        public const int Environment = Layers.Environment;
+        public const int UICam = Layers.UICam;
+        public const int Actor = Layers.Actor;
+        public const int Building = Layers.Building;
+        public const int Vehicle = Layers.Vehicle;
+        public const int Voxel = Layers.Voxel;
+        public const int SceneCamera = Layers.SceneCamera;
+        public const int Probe = Layers.Probe;
+        public const int Detector = Layers.Detector;
+        public const int CutScene = Layers.CutScene;
+        public const int Audio = Layers.Audio;
+        public const int AIObstacles = Layers.AIObstacles;
+        public const int GearSystem = Layers.GearSystem;
+        public const int Farmland = Layers.Farmland;
+        public const int FloatObject = Layers.FloatObject;
+        public const int Terrain = Layers.Terrain;
+        public const int Outline = Layers.Outline;
+        public const int CullOutLine = Layers.CullOutLine;
+        public const int DropItem = Layers.DropItem;
+        public const int Layer30 = Layers.Chips;
+        public const int Layer31 = Layers.Layer31;
     }
 }
 
